A delayed request for accessibility focus or for a screen-changed announcement cannot be withdrawn once it is made. If the user moves on during the delay, the command still runs and can pull the screen reader back to a view that no longer matters. The only way to stop it today is to clear the command from the view, which also disables every later request.

Callers should be able to drop whatever is still waiting on a given view, while its commands stay set and later requests work normally. Requests nobody withdraws, and requests without a delay, must behave as they do now.

CallDoScreenChanged and CallDoAccessibilityFocus have the same shape. Each waits on Task.Delay when delayMs is above zero, then reads its command from the view and executes it with null. Both are async void, so the caller gets control back at the first real wait and holds nothing it could use to stop what it started. Between the request and the Execute, the only thing consulted is whether a command is set.

That leaves one accidental way out: because the command is looked up after the delay, setting it to null in the meantime turns the call into a no-op. It is a poor tool. The Android effect assigns the focus command itself, and also sets it to null, so that value belongs to the platform side. Shared code that cleared it would silence every later request on that view, probably until the effect is attached again.

What I want is a per-view withdrawal that leaves the commands alone. The class already keeps its state on the view through attached properties, so I add a private one, CancelCountProperty, an int defaulting to 0. CancelPendingCalls raises it by one. A delayed call notes the count before waiting and compares it afterwards; if the two differ, it returns without touching the command. The check goes into one private helper, WaitUnlessCancelled, so the two methods cannot drift apart.

The obvious alternative is a CancellationToken parameter passed on to Task.Delay. Cancelling that makes the await throw, and inside an async void method the exception has no caller to go to, so each method would have to catch it. Every caller would also need to create, keep and dispose a token source for something that is naturally tied to the view. The price of a counter is that the timer of a dropped call still runs to its end, which is harmless for a short delay.

I also considered letting a newer request automatically replace an older one on the same view. That would change what existing callers get: two delayed calls today run the command twice, and somebody may rely on it. Withdrawal should be something a caller asks for. One count covers both kinds of request, because the situation that calls for it, the user having moved on from the view, makes a pending focus and a pending announcement equally stale.

Take a focus request with delayMs 500, where the caller changes its mind after 200 ms. Under the present lines nothing can be done short of clearing the command, and at 500 ms Execute(null) runs. Under the new lines the call notes 0, CancelPendingCalls moves the count to 1, and at 500 ms the comparison of 1 with 0 gives false, so nothing is executed. If a second request with delayMs 300 follows the withdrawal, it notes 1, still finds 1 when its wait ends, and runs. The older request stays dropped.

Now take delayMs 0, which is what the keyboard navigation helper passes for focus. Today the wait is skipped and the command runs before the call returns. The helper returns true at once for zero or less, and awaiting an already completed task continues synchronously, so the command still runs before control goes back. Such a call never reads the count, so an earlier withdrawal cannot affect it. Negative values take the same path.

Two edges deserve a word. The count is read and written on the view without any locking, so a withdrawal belongs on the UI thread; I say so in the comment on CancelPendingCalls. A delayed call started there normally resumes there too, so the comparison does not race with it. The other is a null view combined with a positive delay: it used to fail after the wait when the command was read, and now fails before it when the count is read. It is a caller's mistake either way, and the exception still surfaces through the async void method. The comments on both call methods and the opening comment need to mention withdrawal, since they describe when a command runs.

Tests should set a counting command on a plain BindableObject and pin four things for each kind of request: a delayed call with no withdrawal executes once; one withdrawn during the delay executes zero times and the command is still set afterwards; a request made after the withdrawal executes; and a zero delay executes before the call returns. A withdrawal on one view must also leave a request waiting on another view untouched.

@@ -3,7 +3,8 @@
  * view to take accessibility focus or to announce a screen change. The setters store an ICommand
  * on the view. CallDoAccessibilityFocus and CallDoScreenChanged later look that command up and
  * execute it with a null parameter, optionally after a delay. If no command was set, the call does
- * nothing.
+ * nothing. CancelPendingCalls drops the calls that are still waiting out their delay on a view; the
+ * commands stay set and later calls run as usual.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,12 @@
         public static readonly BindableProperty DoAccessibilityFocusProperty = BindableProperty.CreateAttached("DoAccessibilityFocus", typeof(ICommand), typeof(ViewAccessibilityFocusEffect), default(ICommand));
 
         public static readonly BindableProperty DoScreenChangedProperty = BindableProperty.CreateAttached("DoScreenChanged", typeof(ICommand), typeof(ViewAccessibilityFocusEffect), default(ICommand));
+
+        /// <summary>
+        /// Counts the CancelPendingCalls made on a view. A delayed call notes the count before it
+        /// waits and gives up if the count has changed by the time the delay is over.
+        /// </summary>
+        static readonly BindableProperty CancelCountProperty = BindableProperty.CreateAttached("CancelCount", typeof(int), typeof(ViewAccessibilityFocusEffect), 0);
 
         public ViewAccessibilityFocusEffect() : base("AMSApp.ViewAccessibilityFocusEffect")
         {
@@ -46,28 +53,55 @@
         /// This is async void, so the caller returns straight away while the delay runs, and cannot
         /// await or catch anything Execute throws. A delayMs of zero or less skips the wait. The
         /// command is read only after the delay, so whatever is set on the view at that point is
-        /// what runs.
+        /// what runs. A call that is still waiting when CancelPendingCalls is made on the same view
+        /// runs nothing.
         /// </summary>
         public static async void CallDoScreenChanged(BindableObject view, int delayMs)
         {
-            if (delayMs > 0)
-                await Task.Delay(delayMs);
+            if (!await WaitUnlessCancelled(view, delayMs))
+                return;
             ICommand command = GetDoScreenChanged(view);
             command?.Execute(null);
         }
 
         /// <summary>
         /// Follows the same timing as CallDoScreenChanged: fire-and-forget, no wait for a delayMs
-        /// of zero or less, and the command is looked up after the delay.
+        /// of zero or less, and the command is looked up after the delay. CancelPendingCalls drops
+        /// a waiting call in the same way.
         /// </summary>
         public static async void CallDoAccessibilityFocus(BindableObject view, int delayMs)
         {
-            if (delayMs > 0)
-                await Task.Delay(delayMs);
+            if (!await WaitUnlessCancelled(view, delayMs))
+                return;
             ICommand command = GetDoAccessibilityFocus(view);
             command?.Execute(null);
         }
 
+
+        /// <summary>
+        /// Drops every CallDoScreenChanged and CallDoAccessibilityFocus call that is still waiting
+        /// out its delay on this view. The commands set on the view are kept, and calls made
+        /// afterwards run as usual. Call it from the UI thread, as the count lives on the view.
+        /// </summary>
+        public static void CancelPendingCalls(BindableObject view)
+        {
+            int cancelCount = (int)view.GetValue(CancelCountProperty);
+            view.SetValue(CancelCountProperty, cancelCount + 1);
+        }
+
+        /// <summary>
+        /// Waits for delayMs, or not at all if it is zero or less. Returns false if
+        /// CancelPendingCalls was made on the view during the wait.
+        /// </summary>
+        static async Task<bool> WaitUnlessCancelled(BindableObject view, int delayMs)
+        {
+            if (delayMs <= 0)
+                return true;
+
+            int countBefore = (int)view.GetValue(CancelCountProperty);
+            await Task.Delay(delayMs);
+            return (int)view.GetValue(CancelCountProperty) == countBefore;
+        }
 
         static void OnHasAccessibilityFocusChanged(BindableObject bindable, object oldValue, object newValue)
         {
